DATEDIF only works on SQL Server, SQL Server CE, MySQL, PostgreSQL and SQLite. On Oracle and Db2 every unit branch comes out empty. The generated CASE then reads "THEN" followed directly by the next "WHEN", which is invalid SQL, so any formula using DATEDIF breaks the whole query on those databases. Please make DATEDIF produce real differences on Oracle and Db2 for all six unit codes (Y, M, D, h, m, s). The results should follow the same left-minus-right meaning as the other dialects. Whole-unit truncation should match the SQLite and PostgreSQL behaviour.

DATEDIF builds a CASE expression with six WHEN branches, one per unit code. Each branch asks DATEDIFCore for the SQL of "left minus right" in YEAR, MONTH, DAY, HOUR, MINUTE or SECOND. DATEDIFCore switches on FunctionMapper.SqlType, and today SqlType.Oracle and SqlType.Db2 share a case that simply returns string.Empty. Because DATEDIF splices that result straight after THEN, an Oracle or Db2 formula renders as "CASE WHEN ... THEN \nWHEN ... THEN \n..." with nothing between the keywords. That is not a NULL; it is a syntax error, so the failure is worse than the summary comment's "get an empty string" suggests.

The fix belongs in DATEDIFCore, not in DATEDIF. DATEDIF already handles the argument swap and the unit dispatch in a dialect-neutral way. PostgreSQL and SQLite each have their own arm with a unit switch. I give Oracle and Db2 separate arms of the same shape: a switch on the unit string with a string.Empty fallback for unknown units, so that contract stays as it is. Db2 moves to its own case just before default rather than sharing the Oracle arm, because the two databases have almost nothing in common for date arithmetic.

For Oracle, subtracting two DATE values yields a NUMBER of days with a fractional part for the time of day. I cast both sides with CAST(... AS DATE) so that TIMESTAMP columns also take that path; a plain TIMESTAMP subtraction would give an INTERVAL instead. DAY, HOUR and MINUTE multiply the day difference by 1, 24 and 24*60 and apply TRUNC. That truncates toward zero, like the integer divisions in the SQLite arm. SECOND uses ROUND instead of TRUNC. One second as a fraction of a day is not exact in NUMBER arithmetic, so a product such as 59.9999... would otherwise truncate to 59. YEAR and MONTH follow the calendar-field approach of the PostgreSQL and SQLite arms, using EXTRACT(YEAR/MONTH FROM CAST(x AS DATE)). So from month 11 of one year to month 2 of the next still gives 1*12 + (2-11) = 3.

For Db2, YEAR() and MONTH() take dates, timestamps or their ISO string forms, so the calendar units are direct. For the elapsed units I combine DAYS(), which counts days from a fixed origin, with MIDNIGHT_SECONDS(), the seconds since midnight. Whole days times 86400 plus the difference in seconds-of-day gives the exact elapsed seconds. HOUR, MINUTE and DAY divide that total by 3600, 60 and 86400, and integer division truncates toward zero. I deliberately do not use DAYS(left)-DAYS(right) for DAY. That would count calendar-day boundaries, and 23:00 to 01:00 the next morning would give 1 where SQLite and PostgreSQL give 0. The day count is cast to BIGINT before multiplying by 86400, because INTEGER would overflow for spans beyond roughly 68 years.

The Oracle day difference and the Db2 second difference each appear in several unit branches. Writing those long fragments out four times would make the switches hard to read and easy to get out of step, so I put each in a small private static helper next to DATEDIFCore. They only build strings, with no dependency on the instance. Another option is to build the whole Oracle and Db2 expressions inside DATEDIF with their own CASE. That would duplicate the unit dispatch and break the one place where units are mapped to SQL.

A worked example helps. Take left '2024-12-31' and right '2024-11-30 12:00:00' with unit D. Today on Oracle or Db2 the D branch is empty and the query fails to parse. With the new arms, Oracle computes CAST(left AS DATE) - CAST(right AS DATE) = 30.5 and TRUNC gives 30. Db2 computes (31)*86400 + (0 - 43200) = 2635200, and 2635200/86400 = 30. This agrees with SQLite's 2635200/60/60/24 = 30 for the same pair. With unit h, Oracle gives TRUNC(30.5*24) = 732 and Db2 gives 2635200/3600 = 732.

There are edge cases. On Oracle, CAST of a string literal to DATE depends on the session's date format. FunctionMapper.Value probably renders DateTime values for Oracle in a form that converts cleanly, but that still has to be checked against the mapper. Column values of DATE or TIMESTAMP type are unaffected. Negative spans, where left is earlier, truncate toward zero on both databases, matching SQLite's integer division. Unknown unit strings still return string.Empty. DATEDIF never asks for anything but the six known units, so that fallback is unreachable in practice. Unlisted dialects still fall to default and return empty.

The summary comment on DATEDIFCore names Oracle and Db2 as returning empty strings. That becomes false, so I rewrite it to say only unlisted dialects and unknown units get an empty result. The comments inside DATEDIF, about the argument swap and a unit matching none of the six codes yielding NULL, stay correct. SQL Server, MySQL, PostgreSQL and SQLite output is byte-for-byte unchanged. A SQLite caller using DATEDIF with a column and a DateTime literal keeps getting exactly what it gets now.

Tests should pin the exact generated text for one unit on each new dialect, for example the D branch on Oracle and the s branch on Db2. They should also check that no branch of the full DATEDIF output on either dialect contains "THEN" followed only by whitespace and "WHEN" or "END". Where a database is available, running the worked example above should return 30 days and 732 hours on both Oracle and Db2.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Produces left minus right in the given unit (YEAR, MONTH, DAY, HOUR, MINUTE or SECOND);
-    /// Oracle, Db2, unlisted dialects and unknown units get an empty string.
+    /// unlisted dialects and unknown units get an empty string.
     /// </summary>
     private string DATEDIFCore(string left, string right, string unit)
     {
@@ -60,8 +60,19 @@
             case SqlType.MySql:
                 return $"TIMESTAMPDIFF({unit}, {right},{left})";
             case SqlType.Oracle:
-            case SqlType.Db2:
-                return string.Empty;
+                // Subtracting Oracle DATE values gives fractional days; TRUNC drops the partial unit
+                // and SECOND is rounded so NUMBER arithmetic on day fractions cannot lose a second.
+                return unit switch
+                {
+                    "YEAR" => $"(EXTRACT(YEAR FROM CAST({left} AS DATE))-EXTRACT(YEAR FROM CAST({right} AS DATE)))",
+                    "MONTH" =>
+                        $"((EXTRACT(YEAR FROM CAST({left} AS DATE))-EXTRACT(YEAR FROM CAST({right} AS DATE)))*12 + (EXTRACT(MONTH FROM CAST({left} AS DATE))-EXTRACT(MONTH FROM CAST({right} AS DATE))))",
+                    "DAY" => $"TRUNC({OracleDayDiff(left, right)})",
+                    "HOUR" => $"TRUNC({OracleDayDiff(left, right)}*24)",
+                    "MINUTE" => $"TRUNC({OracleDayDiff(left, right)}*24*60)",
+                    "SECOND" => $"ROUND({OracleDayDiff(left, right)}*24*60*60)",
+                    _ => string.Empty
+                };
             case SqlType.PostgreSql: //extract(EPOCH from time)/60/60/24 as day
                 // YEAR and MONTH compare calendar fields only: from month 11 of one year to month
                 // 2 of the next gives 1*12 + (2-11) = 3. DAY, HOUR and MINUTE divide the
@@ -90,9 +101,36 @@
                     "SECOND" => $"strftime('%s', {left}) - strftime('%s', {right})",
                     _ => string.Empty
                 };
+            case SqlType.Db2:
+                // DAY, HOUR and MINUTE divide the exact elapsed seconds, and the integer division
+                // truncates like the SQLite branch; YEAR and MONTH compare calendar fields only.
+                return unit switch
+                {
+                    "YEAR" => $"(YEAR({left})-YEAR({right}))",
+                    "MONTH" => $"((YEAR({left})-YEAR({right}))*12 + (MONTH({left})-MONTH({right})))",
+                    "DAY" => $"({Db2SecondDiff(left, right)}/86400)",
+                    "HOUR" => $"({Db2SecondDiff(left, right)}/3600)",
+                    "MINUTE" => $"({Db2SecondDiff(left, right)}/60)",
+                    "SECOND" => Db2SecondDiff(left, right),
+                    _ => string.Empty
+                };
             default:
                 return string.Empty;
         }
+    }
+
+    private static string OracleDayDiff(string left, string right)
+    {
+        // Both sides are cast to DATE so TIMESTAMP values also subtract to a day count instead of
+        // an INTERVAL.
+        return $"(CAST({left} AS DATE) - CAST({right} AS DATE))";
+    }
+
+    private static string Db2SecondDiff(string left, string right)
+    {
+        // Whole days in seconds plus the difference of the seconds since midnight; BIGINT keeps
+        // spans beyond about 68 years from overflowing INTEGER.
+        return $"(CAST(DAYS({left}) - DAYS({right}) AS BIGINT)*86400 + (MIDNIGHT_SECONDS({left}) - MIDNIGHT_SECONDS({right})))";
     }
 
     public Fun DATEDIF(object a, object b, object unit)
